The point parsing behind the script-facing Distance operation spells out the same culture-sensitive number conversion three times, and Distance itself shuffles each argument through two differently named variables. That makes it easy to change one component's parsing and miss the others. Make this code shorter, with the number format decided in one place. Scripts must get the same results and the same failures as today.

Distance pops two strings, last argument first, converts each with StringToVector3 and pushes the distance. Each point therefore has two names, point1String and point1, and the first exists only to be handed on. In StringToVector3, the string is split on commas and float.Parse with CultureInfo.InvariantCulture is written out for each of the three indices. The culture argument is what makes the decimal separator a dot, so it is the detail that must not drift: if one of the three calls lost it, that component alone would follow the machine's regional settings.

I want that rule to live in one small private helper, ParseComponent, which takes one piece of text and returns the float. StringToVector3 then splits and builds the vector directly, without the result local. The comment at its end mixes two subjects, so I divide it: the remark on how many components are needed stays beside the indexing, and the remarks on the dot and FormatException go with the helper. Comments such as "split the items" only repeat the code and can go.

The tempting shortcut is to convert the whole array at once, but that changes behaviour. For "1,2,3,abc" the present lines read only the first three entries and give (1, 2, 3); converting everything would throw on "abc". So I keep explicit indexing of 0, 1 and 2. C# evaluates arguments left to right, so failures keep their order too: "1,2" parses two numbers and then throws IndexOutOfRangeException at index 2, while "x,2" throws FormatException at index 0 before the missing entry is ever reached. Both hold under the old and the new lines.

In Distance I also considered a helper that pops and converts in one step. It would convert the second point before the first had been popped. With point1 "a,b,c" and point2 "1,2", today both strings leave the stack and FormatException comes from point1; the combined helper would throw IndexOutOfRangeException from point2 with point1 still on the stack. I therefore keep both pops first and pass the two conversions straight to Vector3.Distance, point1 ahead of point2. The "this." prefix on Stack goes as well, since the method has no local of that name to tell it apart from.

For ordinary input, "(0,0,0)" and "(3,4,0)" push 5 before and after. Tests should pin that case, a fractional component such as "1.5,0,0" under a culture that uses a decimal comma, the ignored fourth component, and the exception types for "1,2" and "x,2". One with two malformed points would guard the order of popping and conversion. The helper is private and carries no ClassMethod attribute, so it should not become callable from scripts; that rests on how methods are registered, which probably goes by the attribute and is worth a quick check.

@@ -39,13 +39,11 @@
         [ClassMethod("float", "string point1, string point2", "Distance between two points")]
         public void Distance()
         {
-            string point2String = this.Stack.PopString();
-            string point1String = this.Stack.PopString();
-            Vector3 point1 = StringToVector3(point1String);
-            Vector3 point2 = StringToVector3(point2String);
-            
+            string point2 = Stack.PopString();
+            string point1 = Stack.PopString();
+
             // For example, "(0,0,0)" and "(3,4,0)" push 5.
-            this.Stack.Push(Vector3.Distance(point1, point2));
+            Stack.Push(Vector3.Distance(StringToVector3(point1), StringToVector3(point2)));
         }
 
         /// <summary>
@@ -60,18 +58,19 @@
                 sVector = sVector.Substring(1, sVector.Length - 2);
             }
 
-            // split the items
-            string[] sArray = sVector.Split(',');
+            // Components after the third are ignored, fewer than three throw.
+            string[] components = sVector.Split(',');
+            return new Vector3(ParseComponent(components[0]), ParseComponent(components[1]),
+                ParseComponent(components[2]));
+        }
 
-            // store as a Vector3
-            Vector3 result = new Vector3(float.Parse(sArray[0], CultureInfo.InvariantCulture),
-                float.Parse(sArray[1], CultureInfo.InvariantCulture),
-                float.Parse(sArray[2], CultureInfo.InvariantCulture));
-
-            // Parsing uses the invariant culture, so the decimal separator is a dot. Components
-            // after the third are ignored, fewer than three throw, and a non-numeric one throws
-            // FormatException.
-            return result;
+        /// <summary>
+        /// Parses with the invariant culture, so the decimal separator is a dot. A non-numeric
+        /// component throws FormatException.
+        /// </summary>
+        private float ParseComponent(string component)
+        {
+            return float.Parse(component, CultureInfo.InvariantCulture);
         }
     }
 }
